When the ledger header row cannot get its style or converter, the failure says too little to act on. A missing resource reports only its key, with no hint of where the lookup went. A resource that exists under the right key but has the wrong type fails with a plain cast error that never mentions the key. Both failures should name the key and the places consulted, in order, and the type mismatch should also name the found and needed types. Exception types must stay the same, and successful lookups must behave as before; only the message texts change.

The header labels depend on two named resources: `HeaderLabelStyle` for the style and `Language` for the converter. `CreateHeaderLabel` fetches each one with `FindResource` and casts the result straight away. There are therefore two ways to fail, an unknown key or a known key holding something unusable, and neither leaves a good trail today.

For an unknown key the message is "StaticResource not found for key" plus the key, and that is all. The file's opening comment says the lookup goes through the parent values given to the constructor and then the application resources, so the natural next question is which parents were passed and whether they held anything. The program builds this template with the `ListViewTemplates` dictionary as its only parent value, but the message reveals neither that nor whether an application was there to fall back on.

The wrong-type case is worse. The cast happens outside the lookup, so the runtime raises an `InvalidCastException` that knows the two types but not the key. Because a style and a converter are fetched within a few lines of each other, the needed type hints at which one failed, but the reader must still work back to the key and then to the dictionary that supplied it.

I want the check to sit where the key is still known. A generic `FindResource<T>` wraps the existing lookup, returns the value when it fits, and otherwise throws the same `InvalidCastException` with the key, both type names and the search order. I leave the untyped method and its signature in place, since this class is partial and another part could probably call it. Returning null for a mismatch would only turn a loud failure into an unstyled or untranslated header, so I rule that out. A null value stored under a key still passes through, because a plain cast accepts null as well.

Both messages share one description of the search order. Each parent appears by type name with the number of keys it holds itself, and the application comes last. I word it as "own keys" deliberately: `Count` on a `ResourceDictionary` leaves out merged dictionaries, although a lookup can still find a key there. A bare count of zero could otherwise send someone the wrong way. Listing every key would be more complete, but it would bury the useful part in a large dictionary.

Take a single `ListViewTemplates` parent with nine own keys and an application with none, where `HeaderLabelStyle` is absent. Today the text is "StaticResource not found for key HeaderLabelStyle". Afterwards it is "StaticResource not found for key HeaderLabelStyle. Search order: ListViewTemplates (9 own keys), application (0 own keys)." Now suppose `Language` holds a string. Today the cast error mentions only the string and `IValueConverter` types. Afterwards it reads "StaticResource for key Language is System.String, but Xamarin.Forms.IValueConverter is needed." followed by the same search order.

The description must never fail itself, or it would hide the error it is meant to explain. A null parent entry is therefore written as "null", an entry that is neither a visual element nor a dictionary is marked as skipped, and a missing application or missing dictionary reads "no resources". I prefer richer exceptions to a separate log line: the exception already travels to whoever handles the failed load, whereas a log entry would repeat it and need a category and a destination chosen for it. The old wording stays at the front of the missing-key message, so code matching on that beginning still matches, though an exact comparison of the whole text would not.

Tests should pin the two exception types, the presence of the key in both messages, and the order of the places named, with the application last. One case should pass a null parent and an unrelated object and confirm that the missing-key exception still comes out. Another should store a valid style and converter and check that the label gets those same instances.

@@ -2,8 +2,10 @@
  * Builds the column-header row for a ledger list as a four-column Grid of localized labels. Each
  * label binds its text to "TextSource" through the "Language" converter, passing its key as the
  * converter parameter. Styles and converters are looked up first in the parent values given to the
- * constructor, then in the application resources, and a missing key throws.
+ * constructor, then in the application resources. A missing key or a value of the wrong type
+ * throws, with the key and the search order in the message.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -59,12 +61,12 @@
             {
                 var label = new Label();
                 label.SetValue(Grid.ColumnProperty, column);
-                label.Style = (Style)FindResource("HeaderLabelStyle");
+                label.Style = FindResource<Style>("HeaderLabelStyle");
                 // The path resolves against the label's BindingContext, and the converter turns
                 // that value plus the key into the shown text.
                 var binding = new Binding("TextSource")
                 {
-                    Converter = (IValueConverter)FindResource("Language"),
+                    Converter = FindResource<IValueConverter>("Language"),
                     ConverterParameter = textKey
                 };
                 label.SetBinding(Label.TextProperty, binding);
@@ -91,7 +93,41 @@
                     return applicationValue;
 
                 // An unresolved key makes the whole template load fail.
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                throw new KeyNotFoundException($"StaticResource not found for key {key}. {DescribeSearchOrder()}");
+            }
+
+            private T FindResource<T>(string key) where T : class
+            {
+                var value = FindResource(key);
+                // A stored null passes, just as it would in a plain cast.
+                if (value == null || value is T)
+                    return (T)value;
+
+                throw new InvalidCastException($"StaticResource for key {key} is {value.GetType().FullName}, but {typeof(T).FullName} is needed. {DescribeSearchOrder()}");
+            }
+
+            private string DescribeSearchOrder()
+            {
+                var places = new List<string>();
+                foreach (var parent in parentValues)
+                {
+                    var typeName = parent?.GetType().Name ?? "null";
+                    if (parent is VisualElement element)
+                        places.Add($"{typeName} ({DescribeResources(element.Resources)})");
+                    else if (parent is ResourceDictionary dictionary)
+                        places.Add($"{typeName} ({DescribeResources(dictionary)})");
+                    else
+                        places.Add($"{typeName} (skipped)");
+                }
+
+                places.Add($"application ({DescribeResources(Application.Current?.Resources)})");
+                return "Search order: " + string.Join(", ", places) + ".";
+            }
+
+            private static string DescribeResources(ResourceDictionary resources)
+            {
+                // Count leaves out merged dictionaries, hence "own".
+                return resources == null ? "no resources" : $"{resources.Count} own keys";
             }
         }
     }
